When a new temporal warning arrives while the bell strikes of an earlier one are still pending, those old strikes keep ringing over it. The strike count tells players how strong the warning is, so any newer warning should silence strikes left over from the previous one.

TriggerBell registers one delayed callback per strike, and each callback loads and starts tempwarningbell.ogg unconditionally when it fires. Nothing ties a strike to the warning that scheduled it. If another warning arrives before the last strike, the remaining callbacks still run and their strikes mix with the new sequence. The player then hears more strikes than the new warning calls for, or hears strikes during a warning that has none of its own.

I want each strike to remember its warning and do nothing once a newer one has begun. The class already has warningGeneration for this purpose, so TriggerBell copies it into a local before the loop and every callback compares the two before playing. A separate counter advanced only by TriggerBell would not be enough: the mod system calls TriggerSound for every warning packet but TriggerBell only when pkt.Type is 0, so a newer warning of another type would leave the old strikes alive. Storing callback ids and unregistering them would also work, but it needs a list to maintain where one comparison is sufficient. Moving the sound into PlayBellOnce, next to PlayBassOnce, keeps the guarded callback to one line.

Take hits of 3 with a spacing of 5000, which puts strikes 5000, 10000 and 15000 ms after the BellAdvanceMs offset. If a second warning arrives between the first and second strikes, the second and third still ring at present. With the check, both find that generation no longer equals warningGeneration and stay silent, while strikes registered for the new warning play in full. With no second warning, all three play at the same delays as before.

The order of calls matters, because the copy must be taken after TriggerSound has advanced the counter. The mod system probably handles both calls in that order for a single packet, but this is worth confirming. A test should collect the registered callbacks, start a second warning partway through, run everything, and check that only the strikes already fired and those of the second warning load the bell sound. It should also check that a lone warning still gives exactly hits strikes.

@@ -102,21 +102,15 @@
             // and the last one before 25000 ms.
             float spacing = totalMs / (hits + 1);
 
+            // TriggerSound has already advanced warningGeneration for this warning, so strikes
+            // left over from an earlier one do nothing when they fire.
+            int generation = warningGeneration;
+
             for (int i = 1; i <= hits; i++)
             {
                 int delay = BellAdvanceMs + (int)(spacing * i);
 
-                capi.Event.RegisterCallback(_ =>
-                {
-                    capi.World.LoadSound(new SoundParams
-                    {
-                        Location = new AssetLocation("temporalsymphony", $"sounds/tempwarningbell.ogg"),
-                        RelativePosition = true,
-                        DisposeOnFinish = true,
-                        Volume = 1f,
-                        SoundType = EnumSoundType.Sound
-                    }).Start();
-                }, delay);
+                capi.Event.RegisterCallback(_ => { if (generation == warningGeneration) PlayBellOnce(); }, delay);
             }
         }
 
@@ -130,6 +124,19 @@
                 DisposeOnFinish = true,
                 Volume = 1f,
                 SoundType = EnumSoundType.Entity
+            }).Start();
+        }
+
+        // Plays a single bell strike.
+        private void PlayBellOnce()
+        {
+            capi.World.LoadSound(new SoundParams
+            {
+                Location = new AssetLocation("temporalsymphony", "sounds/tempwarningbell.ogg"),
+                RelativePosition = true,
+                DisposeOnFinish = true,
+                Volume = 1f,
+                SoundType = EnumSoundType.Sound
             }).Start();
         }
 
